The venues page has a list view and a detail view, but going back always leaves the page. Suppose someone searches, opens a venue, then presses the hardware back button or the page's back control. They end up on the previous screen, not back at the results they came from, and their search is gone. Back should first retrace the views visited on this page, restoring the search text for the list and the venue shown for details. It should leave the page only when nothing is left to return to. The venue shown on first arrival should stay the starting point.

The page switches between two views of its own. "venue_all" is the searchable list and "venue_selected" is the detail panel with name, address, map and actions. Every switch goes through ChangeView, which writes the name to AppController.CurrentView. For the list view it also runs VenueSearch after a 250 ms delay. Nothing remembers what was on screen before a switch. Back_Tapped calls Navigation.PopAsync straight away, and OnBackButtonPressed only returns base.OnBackButtonPressed(). So both back paths leave the page from any state.

Here is a concrete sequence. The page opens and OnAppearing selects the controller's own venue. The user taps the control that sends "venue_all", types "harbour" and picks a venue from the results. Pressing back now removes the whole page. The user loses the results list, the "harbour" query and the own-venue detail they started from. For a page that is mostly searching and opening venues, that is the most common way to lose your place.

What I want is a small history inside the page. Each time ChangeView moves away from one of the page's views, it pushes an entry with the view name, the venue on display and the text in VenueSearchText. Both back paths then pop entries until one can be shown. They fall through to the old behaviour only when the history is empty. For the sequence above, the first back returns to the list with "harbour" in the search box and re-runs the search. The second back returns to the own venue's details. The third back pops the page as it does today.

Storing only view names is not enough. The detail fields and the map are filled by SelectVenue from one selectedVenue field. If the history kept just "venue_selected", going back to an earlier detail view would show the last tapped venue instead. So each entry carries the venue as well. Returning to a detail view calls SelectVenue again with that venue, which refills SiteName, SiteAddress, the favourite state and the map. Returning to the list restores the search text before ChangeView, so the delayed VenueSearch runs with the query that was there when the list was left.

Replayed switches must not record themselves, or going back would push the view being left and ping-pong. ChangeView therefore gains a recordHistory parameter that defaults to true. SelectVenue gets the same and passes it on. Both methods are private, and the one outside caller, the tap template, subscribes to VenueSelected_Tapped. That handler keeps its signature and still records, so nothing outside the page changes. GoBackView passes false for both kinds of replay.

The first selection in OnAppearing also passes false. AppController is shared between pages and is the binding context, so CurrentView probably still holds whatever another page last set when this one first appears. Recording that would create an entry this page cannot show. The own venue picked on first arrival is meant as the base of the page, so back from it should leave the page. For the same reason, RememberCurrentView records only "venue_all" and "venue_selected". Any other current value, including null, is skipped.

Some switches should not record. A switch from the list to the list adds nothing worth returning to, so it is skipped. A detail view with no selectedVenue cannot be rebuilt, so it is skipped too. That can only happen if CurrentView says "venue_selected" before any venue was chosen. A switch from one detail view to another is recorded, with the old venue. This works because SelectVenue calls ChangeView before it assigns selectedVenue, so the field still holds the venue being left when the entry is built. I am keeping that order and noting why in the comment on the new method.

ChangeView_Tapped can pass null when the tap parameter is not a string. Today that sets CurrentView to null and runs no search. With history it also records the view being left. Back from that state then returns to a real view, which is better than leaving the page. The value null is never recorded itself, because the filter drops it.

In GoBackView the pop loop skips entries it cannot show, such as a "venue_selected" entry whose venue is null. The filter should prevent those, but the loop costs nothing and keeps back from getting stuck. It returns true as soon as it shows something and false when the stack runs out. Like the page's other handlers it swallows exceptions, so a failure in its own steps, such as restoring the search text, falls back to leaving the page; a failure inside SelectVenue or ChangeView is swallowed there, and back still counts as handled. Restoring a null search text is fine, since assigning null to an Entry's Text is allowed and VenueSearch already passes the text through unchanged.

OnBackButtonPressed returns true when GoBackView handled the press, which tells the platform the press is consumed. Otherwise it returns base.OnBackButtonPressed() as before. Back_Tapped returns early in the same case and otherwise awaits PopAsync as today. HomePage still creates the page with new VenuesPage(AppController) and needs nothing new.

I am choosing an in-page stack over pushing separate pages per view. The XAML lays out both views in one MainGrid, probably switched by bindings on CurrentView. Splitting them into pages would mean rewriting the layout and the way the map is hosted in VenueMap. The stack uses only what the page already owns: ChangeView, SelectVenue, VenueSearchText and selectedVenue. I am also not pushing history from the tap handlers. Every view change, including those from SelectVenue, passes through ChangeView, so that is the one place recording must happen.

Call_Tapped, Directions_Tapped and Favourite_Tapped read selectedVenue. Going back to a detail view sets that field again through SelectVenue, so those actions follow the venue on screen. When going back to the list, selectedVenue keeps the last venue, as it does today when the user taps to the list.

The history has no limit. It grows by one entry per recorded switch, and each entry holds a string, a venue reference and a search string. Its size is bounded by how often the user taps, and it is released with the page. It also survives later appearances of the page, because OnAppearing only selects on the first one. That matches the isLoaded rule of keeping the current selection.

Tests should pin down the sequence above. Own venue, then list with "harbour", then venue X gives three back results: the list with "harbour" and a search, then own venue details, then a page pop. Back on first arrival should pop immediately. Tapping a venue, going back to the list and tapping another should leave exactly one detail entry and one list entry on the stack. A stale CurrentView from another page must never be shown by back. The header comment needs a sentence on the history, so it stays true of ChangeView and the back handlers.

@@ -4,9 +4,12 @@
  * binding context, and the first appearance selects the controller's own venue. Taps route through
  * ChangeView, which stores the view name on the controller and runs a search only for the full
  * list view. SelectVenue fills the detail fields and remembers the venue that the call, directions
- * and favourite handlers later act on. Most handlers catch and drop every exception.
+ * and favourite handlers later act on. Each view left through ChangeView is kept in a history with
+ * its venue and search text, and both back paths step back through that history before leaving the
+ * page. Most handlers catch and drop every exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +35,23 @@
         /// </summary>
         VelvaTra.Venue selectedVenue;
 
+        /// <summary>
+        /// One view of this page as it was when the user left it.
+        /// </summary>
+        sealed class ViewHistoryEntry
+        {
+            public string View;
+            public VelvaTra.Venue Venue;
+            public string SearchText;
+        }
+
+        /// <summary>
+        /// Views left through ChangeView, most recent on top. Back handling returns through these
+        /// before leaving the page. The venue picked on first appearance is not recorded, so it is
+        /// the page's starting point.
+        /// </summary>
+        readonly Stack<ViewHistoryEntry> viewHistory = new Stack<ViewHistoryEntry>();
+
         public VenuesPage(RenveLix.Controllers.AppController appController)
         {
             InitializeComponent();
@@ -45,11 +65,23 @@
 
         async void Back_Tapped(object sender, EventArgs e)
         {
+            //Step back within the page first
+            if (GoBackView())
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            //Step back within the page first, and consume the press if that worked
+            if (GoBackView())
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
 
@@ -67,7 +99,9 @@
                 // A null result is ignored by SelectVenue, so the page then stays on its initial
                 // view.
                 var mySite = AppController.Venues_GetMyVenue();
-                SelectVenue(mySite);
+                // Not recorded in the history: the controller's CurrentView may still hold a view
+                // of another page, and this venue is where back leaves the page.
+                SelectVenue(mySite, false);
             }
         }
 
@@ -86,10 +120,16 @@
             }
         }
 
-        async void ChangeView(string value)
-        {
-            try
-            {
+        async void ChangeView(string value, bool recordHistory = true)
+        {
+            try
+            {
+                // Replays from the history pass false so stepping back does not record itself.
+                if (recordHistory)
+                {
+                    RememberCurrentView(value);
+                }
+
                 // Stored on the controller, which is the binding context, before the delay. The
                 // view name is therefore in place even though async void callers such as
                 // SelectVenue do not wait for this method.
@@ -112,6 +152,76 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the view about to be left, with the venue and search text it showed. Only this
+        /// page's own views are kept. Moving from the list to the list records nothing. SelectVenue
+        /// calls ChangeView before assigning selectedVenue, so the venue being left is recorded.
+        /// </summary>
+        void RememberCurrentView(string nextView)
+        {
+            var currentView = AppController.CurrentView;
+            switch (currentView)
+            {
+                case "venue_all":
+                    if (nextView == "venue_all")
+                    {
+                        return;
+                    }
+                    break;
+                case "venue_selected":
+                    if (selectedVenue == null)
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            viewHistory.Push(new ViewHistoryEntry
+            {
+                View = currentView,
+                Venue = selectedVenue,
+                SearchText = VenueSearchText.Text
+            });
+        }
+
+        /// <summary>
+        /// Shows the most recent view in the history that can still be shown. Returns false when
+        /// there is nothing to step back to, so the caller leaves the page.
+        /// </summary>
+        bool GoBackView()
+        {
+            try
+            {
+                while (viewHistory.Count > 0)
+                {
+                    var entry = viewHistory.Pop();
+                    switch (entry.View)
+                    {
+                        case "venue_selected":
+                            if (entry.Venue != null)
+                            {
+                                SelectVenue(entry.Venue, false);
+                                return true;
+                            }
+                            break;
+                        case "venue_all":
+                            // Restored before the switch so the delayed search uses this text.
+                            VenueSearchText.Text = entry.SearchText;
+                            ChangeView(entry.View, false);
+                            return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return false;
+        }
+
         void VenueSearch()
         {
             try
@@ -168,14 +278,14 @@
             }
         }
 
-        void SelectVenue(VelvaTra.Venue venue)
+        void SelectVenue(VelvaTra.Venue venue, bool recordHistory = true)
         {
             try
             {
                 if (venue != null)
                 {
-                    //Change view
-                    ChangeView("venue_selected");
+                    //Change view (before selectedVenue changes, so the history keeps the old venue)
+                    ChangeView("venue_selected", recordHistory);
 
                     //Remember selected venue
                     selectedVenue = venue;
